A run bound to data cannot say what to show while there is nothing to show. A null value leaves the text empty or goes to the converter. When a multibinding input does not resolve, for example before the DataContext arrives, the marker object reaches the formatting code and its name ends up on screen. Let a run carry an optional placeholder, shown exactly as written, without format or converter, whenever its value is null or any multibinding input is unresolved. It should be settable before or after binding and take effect at once. Runs without a placeholder must behave as they do now.

The run keeps its bound value in TextDP and derives Text from it. Without a converter, a null value gives a null Text, and anything else goes through string.Format with _format. With a converter, whatever arrives is handed to it, null included. Nowhere in these rules can the owner of the run say what should be displayed while there is no value, so a label over missing data is either blank or whatever the converter makes of null.

The multibinding case is worse. DelegateMultiBindingConverter passes the values array straight to DelegateConverter, and WPF puts DependencyProperty.UnsetValue in that array for every input that has no value to offer. That happens when a path cannot be followed, when a step in the middle of a path is null, or when the DataContext has not been set yet. The last one matters for the overload that takes a format getter, because its bindings have no Source and resolve against the DataContext.

Take the format "{0}/{1}" with the first input 3 and the second unresolved. Under the present lines string.Format calls ToString on the marker and the run reads "3/{DependencyProperty.UnsetValue}". With a placeholder of "n/a" the same inputs should read "n/a", and once the second input becomes 4 the text should turn into "3/4". Without a placeholder the awkward string stays as it is, since nobody has asked for anything else on that run.

For a single value, take a run with the format "{0} kg" and no converter. A value of 5 gives "5 kg" now and will keep doing so. A null gives a null Text now, and with the placeholder "unknown" it will give "unknown", not "unknown kg". I want the placeholder shown literally: it stands in for the whole text, and pushing it through the format would glue units or brackets to a word that is not a value.

The same reasoning applies to Converter. If a placeholder is set and the value is null, the converter is not consulted. A converter that already handles null in its own way can keep doing so simply by leaving the placeholder unset. When the converter receives a real value and returns null, that result is still formatted as before, because the value exists and only its rendering is empty.

The text rules are written out three times: in TextDPChanged, in the Converter setter and at the end of SetTextBinding. Adding the placeholder rule to each copy invites them to drift apart, so I put the rules in one private method, RenderText, and let all three call it. For a run without a placeholder it makes the same two decisions in the same order: a null check when there is no converter, and otherwise the converter followed by _format.

SetTextBinding has to keep its explicit rendering after SetBinding. A dependency property raises its change callback only when the effective value differs from the old one, so an int bound to 0, or a null from the source, never reaches TextDPChanged. The explicit call is what makes such a run show "0". I reword the comment there so that it gives this reason, because the old wording describes the second write as a repetition only.

For multibindings I considered the FallbackValue and TargetNullValue that WPF offers on the binding. FallbackValue does not help here, because the converter is still invoked with the marker and returns a perfectly valid string. TargetNullValue would turn the placeholder into the TextDP value, after which _format and Converter would be applied to it. Both would also fix the text at the moment the binding is created. Returning null from the conversion and letting RenderText choose the text avoids all of that.

So the converter gets an optional SkipUnsetValues, a function that is asked on each conversion. If it is absent or answers false, DelegateConverter is called just as today. If it answers true and any input is UnsetValue, the result is default(TReturnType), which is null for the string case. The class is also used elsewhere in the program with bool and with inline collections. Those initialisers set only DelegateConverter, so they compile unchanged and get the same results.

I make it a function and not a plain flag because the placeholder can change after the binding is in place. A small helper, CreateTextConverter, builds the converter for both SetMultibinding overloads with a closure that looks at PlaceholderText, so the two cannot disagree. The check compares references against the marker, so no Equals override on a bound object gets involved. A null input is not the same thing as an unresolved one: it still goes to the action or the format, which may well have a sensible rendering for it.

Setting the placeholder late needs some care. Helpers in the program return a run that is already multibound, so a caller will naturally assign the placeholder afterwards, when TextDP may already hold the string with the marker name in it. Rendering again from TextDP would only repeat that string. The setter therefore asks the multibinding expression to update its target first and then renders. If the run has a single binding or none, GetMultiBindingExpression returns null and only the rendering happens.

The update is necessary only when the placeholder goes from null to something or back, since that is the only time the skip decision changes. Replacing "n/a" with "unknown" can render directly without running the caller's action again. The final rendering is still needed after an update, because TextDP may be null both before and after, in which case no change callback fires. Clearing the placeholder sends unresolved inputs back to the action, which is today's behaviour.

PlaceholderText is a plain property next to Converter, with the same habit of applying itself immediately. A dependency property would allow binding the placeholder itself, but Converter is not one either and I see no need for it here. An empty string counts as a placeholder, which gives people a simple way to blank out half-resolved multibindings. For element types that cannot be null, such as int, the null rule never applies in a single binding, so an unresolved path still renders the default value.

Tests should pin a null value with and without a placeholder, in combination with a format and with a converter that must not be called. For multibindings they should cover one unresolved input among two, assignment of the placeholder both before and after SetMultibinding, the switch to "3/4" once both inputs resolve, and clearing the placeholder again. A further case should confirm that a DelegateMultiBindingConverter without SkipUnsetValues still hands UnsetValue to its delegate. These need an STA thread, and the DataContext cases probably need the dispatcher to be pumped.

@@ -3,7 +3,8 @@
  * whenever it changes, writes Text through an optional converter and a composite format string.
  * The non-generic BindableRun adds multibinding setups whose values are combined by
  * DelegateMultiBindingConverter into a string that then goes through the same TextDP path. The
- * converter is one-way only.
+ * converter is one-way only. An optional PlaceholderText stands in for the whole text while the
+ * value is null or an input of a multibinding is unresolved.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,26 @@
 namespace XAMLUtilities.Controls
 {
     /// <summary>
-    /// Passes the bound values straight to DelegateConverter in binding order; targetType,
-    /// parameter and culture are ignored.
+    /// Passes the bound values to DelegateConverter in binding order, unless SkipUnsetValues
+    /// applies; targetType, parameter and culture are ignored.
     /// </summary>
     public class DelegateMultiBindingConverter<TReturnType> : IMultiValueConverter
     {
         public Func<object[], TReturnType> DelegateConverter { get; set; }
 
+        /// <summary>
+        /// Optional; asked on every conversion. When it returns true and at least one value is
+        /// DependencyProperty.UnsetValue, DelegateConverter is not called and the result is
+        /// default(TReturnType). When it is null, unset values reach DelegateConverter.
+        /// </summary>
+        public Func<bool> SkipUnsetValues { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            if (SkipUnsetValues != null && SkipUnsetValues()
+                && values.Any(v => v == DependencyProperty.UnsetValue))
+                return default(TReturnType);
+
             return DelegateConverter(values);
         }
 
@@ -51,16 +63,26 @@
             set { SetValue(TextDPProperty, value); }
         }
         /// <summary>
-        /// Writes the raw or converted value with _format applied.
+        /// Renders each new bound value.
         /// </summary>
         private static void TextDPChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var tb = sender as BindableRun<TElementType>;
 
-            if (tb.Converter == null)
-                tb.Text = (e.NewValue == null) ? null : string.Format(tb._format, e.NewValue.ToString());
+            tb.RenderText((TElementType)e.NewValue);
+        }
+        /// <summary>
+        /// Writes the raw or converted value with _format applied. A null value is replaced by
+        /// PlaceholderText if there is one; the placeholder is neither converted nor formatted.
+        /// </summary>
+        private void RenderText(TElementType value)
+        {
+            if (value == null && PlaceholderText != null)
+                Text = PlaceholderText;
+            else if (Converter == null)
+                Text = (value == null) ? null : string.Format(_format, value.ToString());
             else
-                tb.Text = string.Format(tb._format, tb.Converter((TElementType)e.NewValue));
+                Text = string.Format(_format, Converter(value));
         }
         /// <summary>
         /// A composite format with one placeholder for the value; for example "{0} kg" with value 5
@@ -77,11 +99,36 @@
             {
                 _Converter = value;
 
-                if (Converter == null)
-                    Text = (TextDP == null) ? null : string.Format(_format, TextDP.ToString());
-                else
-                    this.Text = string.Format(_format, Converter(TextDP));
-
+                RenderText(TextDP);
+            }
+        }
+
+        private string _placeholderText;
+
+        /// <summary>
+        /// Shown as written while TextDP is null or, with a multibinding, while any of its inputs
+        /// is unresolved; for example "n/a". An empty string counts as a placeholder. With null,
+        /// the default, null values and unresolved inputs get no special treatment.
+        /// </summary>
+        public string PlaceholderText
+        {
+            get { return _placeholderText; }
+            // Like the converter, the placeholder can be set after binding and is applied at once.
+            set
+            {
+                bool skippingChanges = (_placeholderText == null) != (value == null);
+                _placeholderText = value;
+
+                if (skippingChanges)
+                {
+                    // TextDP may hold a string made from unresolved inputs, or null in place of
+                    // one, so a multibinding has to convert its inputs again.
+                    var expression = BindingOperations.GetMultiBindingExpression(this, TextDPProperty);
+                    if (expression != null)
+                        expression.UpdateTarget();
+                }
+
+                RenderText(TextDP);
             }
         }
 
@@ -108,14 +155,11 @@
             var binding = new Binding();
             binding.Source = o;
             binding.Path = new PropertyPath(path);
-            // Binding first triggers TextDPChanged, which writes the formatted text. The block below
-            // then rewrites it with _format applied.
+            // TextDPChanged is not raised when the bound value equals the current one, such as 0 for
+            // an int, so the text is rendered here in any case.
             this.SetBinding(TextDPProperty, binding);
 
-            if (Converter == null)
-                Text = (TextDP == null) ? null : string.Format(_format, TextDP.ToString());
-            else
-                this.Text = string.Format(_format, Converter(TextDP));
+            RenderText(TextDP);
         }
 
     }
@@ -154,7 +198,7 @@
             multibinding.Bindings.AddRange(
                     bindings.Select(p => new Binding() { Source = p.First, Path = new PropertyPath(p.Second) }).ToArray()
                     );
-            multibinding.Converter = new DelegateMultiBindingConverter<string>() { DelegateConverter = action };
+            multibinding.Converter = CreateTextConverter(action);
             // The action's string becomes TextDP and is then formatted by _format like any other
             // value.
             this.SetBinding(TextDPProperty, multibinding);
@@ -164,9 +208,9 @@
 
         /// <summary>
         /// These bindings have no Source, so they resolve against the run's DataContext. The format
-        /// getter is called on every conversion, so the format can change at run time; for example
-        /// "{0}/{1}" with values 3 and 4 gives "3/4". Unlike the pair overload, an empty path list
-        /// still sets a multibinding.
+        /// getter is called on every conversion that is not skipped for PlaceholderText, so the
+        /// format can change at run time; for example "{0}/{1}" with values 3 and 4 gives "3/4".
+        /// Unlike the pair overload, an empty path list still sets a multibinding.
         /// </summary>
         public BindableRun SetMultibinding(Func<string> formatStringGetter, params string[] bindingPaths)
         {
@@ -175,13 +219,24 @@
             multibinding.Bindings.AddRange(
                     bindingPaths.Select(p=> new Binding(p)).ToArray()
                     );
-            multibinding.Converter = new DelegateMultiBindingConverter<string>()
+            multibinding.Converter = CreateTextConverter(objs => string.Format(formatStringGetter(), objs));
+            this.SetBinding(TextDPProperty, multibinding);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Wraps action for a multibinding on TextDP. While PlaceholderText is set, unresolved
+        /// inputs make TextDP null without calling action, so the placeholder is shown.
+        /// </summary>
+        private DelegateMultiBindingConverter<string> CreateTextConverter(Func<object[], string> action)
+        {
+            return new DelegateMultiBindingConverter<string>()
                 {
-                    DelegateConverter = objs => string.Format(formatStringGetter(), objs)
+                    DelegateConverter = action,
+                    // Read on each conversion, because the placeholder can change after binding.
+                    SkipUnsetValues = () => PlaceholderText != null
                 };
-            this.SetBinding(TextDPProperty, multibinding);
-
-            return this;
         }
     }
 }
